The journalizing tests only ever run the journalizing where it goes ahead, and only in the first company. Several paths have no test at all. A save over one month can be cancelled at its question. A one-month run for the filter can be answered with No. Two saves can follow each other in the same form. Both kinds of run can happen after switching to the second company, which the seed already creates but no test adds to. For each path, pin down that only the intended employees move and that the ticks, list and progress reports come out as they should.

The file drives the journalizing document through a Shell. Seed builds five employees in the shell's company and one, 2001, in a second company. The tests then tick rows or set filters, answer queued questions, start SaveAction or JournalizeWithFilterAction, wait for the background job with WaitForEnd, and compare messages, the stored journalized-until dates read through Until, the grid, and the progress reports the Form subclass records.

Looking at which paths are exercised, the declined answers are thin. DifferentMonthsAreWarnedOfAndACancelKeepsTheTicks cancels once at the warning and once at the question, but only when the two ticked employees have different next months. So the plain question that comes alone, when every ticked employee shares one month, is never declined. AllEmployeesMeetingTheFilterAreJournalizedAfterTheQuestion answers No only to the two-month warning of the filter run. The one-month filter question is only ever answered by default, and in the existing run that answer lets the journalizing go ahead. An inverted answer to either single question would pass the whole suite unnoticed.

The second company is barely used. Seed returns it, yet every test ignores that return value. 2001 appears only in a listing after the company combo switches, and as the employee a filter run in the first company must leave untouched. No test journalizes inside the second company. That leaves open whether Save and the filter run actually act on the chosen company's employees and leave the first company's dates alone.

Runs that follow one another in the same form appear only for the filter action, and there the progress is not checked after the second run. No test saves twice. A stale tick or stale next month kept from before the reload at the end of a job would therefore go unnoticed. The same goes for progress that restarts wrongly.

I want a batch of new cases plus a few sharper assertions in the existing ones, all about the journalizing runs themselves. I do not want to restructure the existing tests. Their expectations already describe the main path well, and rewriting them would mix two concerns. Instead I add two small helpers that the new cases share. The first enqueues the given answers, issues SaveAction and waits with WaitForEnd. When the question is cancelled no job starts and the stop action stays disabled, so the wait returns at once and the helper is safe for declined saves too. The second chooses index 1 of FirmaComboBox and pumps messages, exactly as the company-change test does today. That test switches to using it, so the switch is written in one place only.

For the declined single-month save, I tick 1001 and 1002 and answer Cancel. Both share the next month End(0). By the existing save test this produces exactly one question with no warning in front of it, so a single Cancel is consumed by that question. I expect exactly that question in shell.Messages and no progress at all. Both dates stay at End(-1), the ticks stay on rows 0 and 1, SaveAction stays enabled and PrintAction stays disabled. The case then saves again with OK without re-ticking. That shows the kept ticks are the ones journalized: the progress is "1/2", "2/2", "0/0" and both dates become End(0).

For two saves in one form, the first save of 1001 and 1002 ends with the reload the existing test already checks. I then check that 1003 still shows End(-1) as his next month. Taking 15 March 2026 as today, his stored date is 31 January 2026 and his next month 28 February 2026. I tick him alone, so the ticks read false, false, true, false, false. The question names only End(-1). Afterwards Progress holds "1/2", "2/2", "0/0", "1/1", "0/0", because the Form subclass keeps appending across runs. Until gives End(0), End(0), End(-1), End(-1) for 1001 to 1004. The grid row of 1003 is found with Row rather than a fixed index and shows End(-1) and next End(0). The ticks end all false and the progress label ends empty.

For No to the one-month filter question, I filter on personnel number 1003 and reload, which lists him alone and ticks him at once, as the filter test already expects. I then answer No. The message must end in the one-month wording with his next month. Under the 15 March 2026 example that is "28.02.2026 \nWollen Sie journalisieren?". It is not thisMonth, because here 1003 has not yet been moved forward as he is in the existing one-month run. His date stays End(-2), the grid still lists him ticked, nothing is reported and the stop action stays off. DoExecute returning true mirrors the existing No case.

For the second company, each case captures the company Seed returns and adds 2002 to it through the existing Employee helper. In the save case, 2002 has End(-2). After the switch and a reload, the list shows 2001 and 2002. Ticking 2001 and answering OK must give the single-month question for End(0), progress "1/1", "0/0", and 2001 at End(0), while 2002 keeps End(-2) and 1001 and 1003 keep their seed dates. The reload after the run must list the same two numbers again, with 2001's next month now End(1). In the filter case, 2002 is in a calculation with End(-1), so both employees share End(0) as their next month and only the one-month question can come. The existing filter run counts every listed employee in its progress, skipped ones included, so I expect "1/2", "2/2", "0/0". 2001 moves to End(0), 2002 keeps End(-1), and the first company keeps End(-1) for 1001 and End(-2) for 1003.

Beyond the new cases I sharpen two existing ones without loosening anything. The different-months test never checks progress. Its two cancelled attempts start no job, so after the OK/OK run the list must be exactly "1/2", "2/2", "0/0". That shows that declined attempts leave no partial reports behind. The all-employees test already checks the first filter run's progress. After its final one-month run I add the accumulated list ending in "1/1", "0/0". The preceding no-question attempt with only 1004 listed evidently starts no job, since the earlier assertion shows exactly five reports and a "0/0", so it contributes nothing here.

Some assumptions need care. Rows are listed in personnel-number order, which the existing expectations rely on everywhere. The grid can still be read after a company switch followed by a reload. Apart from the switch through index 1, I depend on nothing about the company combo. The Shell evidently answers an unqueued question positively, since the existing Yes and one-month filter runs enqueue nothing, and the new filter case in the second company leans on that the same way. Where an answer must be negative, I always enqueue it explicitly.

I also update the header comment to say that the tests now cover declined questions, several runs in one form and runs in the second company. Seed's summary gains a note that it returns that company so a test can add employees to it. No existing expectation changes, and Seed itself stays as it is. Adding 2002 there would break the existing check that the second company lists only 2001.

@@ -6,7 +6,8 @@
  * set of employees whose dates come from End, relative to today, so the expectations hold in any
  * month. The Form subclass records progress reports. Tick and Painted call protected DataGridView
  * handlers by reflection to simulate a click and a paint. WaitForEnd pumps messages until the
- * job's stop action is disabled again.
+ * job's stop action is disabled again. Besides runs that go ahead, the tests cover questions that
+ * are declined, several runs in one form and runs in the second company that Seed returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// 1001/1002 (withdrawn) next this month, 1003 next last month, 1004 in a calculation,
-        /// 1005 with a calculation message; 2001 in another company.
+        /// 1005 with a calculation message; 2001 in another company, which is returned so that a
+        /// test can add employees of its own to it.
         /// </summary>
         private static CompanyShort Seed(Shell shell)
         {
@@ -156,6 +158,28 @@
                 System.Threading.Thread.Sleep(5);
             }
             Assert.False(form.mController.IsPrintStopActionEnabled());
+        }
+
+        /// <summary>
+        /// Queues the answers to the questions of a save, saves and waits until the journalizing
+        /// has ended.
+        /// </summary>
+        private static void Save(Shell shell, Form form, params DialogResult[] answers)
+        {
+            // A declined question starts no job, so the wait then returns at once.
+            foreach (DialogResult answer in answers)
+                shell.Answers.Enqueue(answer);
+            shell.Command("SaveAction");
+            WaitForEnd(form);
+        }
+
+        /// <summary>
+        /// The user chooses the second company of the company combo, the one Seed returns.
+        /// </summary>
+        private static void ChooseOtherCompany(Form form)
+        {
+            form.FirmaComboBox.SelectedIndex = 1;
+            Application.DoEvents();
         }
 
         private static VDate Until(int pnr)
@@ -348,6 +372,40 @@
         }
 
         [Fact]
+        public void ACancelAtTheQuestionForOneMonthJournalizesNobodyAndKeepsTheTicks()
+        {
+            using (Shell shell = new Shell())
+            {
+                Seed(shell);
+                Form form = Open(shell);
+                VGrid grid = form.VEEJournalizeListFrame1.Grid;
+                shell.Command("ReloadAction");
+                Tick(grid, 1001);
+                Tick(grid, 1002);
+
+                // One next month means no warning, so the single Cancel answers the question and
+                // no job is started.
+                Save(shell, form, DialogResult.Cancel);
+                Assert.Equal(new[]
+                {
+                    "Ausgewählte Mitarbeiter werden für folgenden Monat journalisiert: " + Environment.NewLine + Environment.NewLine + End(0),
+                }, shell.Messages);
+                Assert.Empty(form.Progress);
+                Assert.Equal(new[] { End(-1), End(-1) }.Select(d => d.GetDate()), new[] { 1001, 1002 }.Select(p => Until(p).GetDate()));
+                Assert.Equal(new[] { true, true, false, false, false }, Ticks(grid));
+                Assert.True(Enabled(shell, "SaveAction"));
+                Assert.False(Enabled(shell, "PrintAction"));
+
+                // The kept ticks are journalized by the next save without ticking again.
+                Save(shell, form, DialogResult.OK);
+                Assert.Equal("Journalisierung beendet!", shell.Messages.Last());
+                Assert.Equal(new[] { "1/2", "2/2", "0/0" }, form.Progress);
+                Assert.Equal(new[] { End(0), End(0) }.Select(d => d.GetDate()), new[] { 1001, 1002 }.Select(p => Until(p).GetDate()));
+                Assert.Equal(new[] { false, false, false, false, false }, Ticks(grid));
+            }
+        }
+
+        [Fact]
         public void DifferentMonthsAreWarnedOfAndACancelKeepsTheTicks()
         {
             using (Shell shell = new Shell())
@@ -381,6 +439,43 @@
                 Assert.Equal("Ausgewählte Mitarbeiter werden für folgende Monate journalisiert: " + Environment.NewLine + Environment.NewLine + End(0) + Environment.NewLine + End(-1),
                     shell.Messages[1]);
                 Assert.Equal(new[] { End(0).GetDate(), End(-1).GetDate() }, new[] { Until(1001).GetDate(), Until(1003).GetDate() });
+                // The cancelled attempts started no job, so only this run has reported progress.
+                Assert.Equal(new[] { "1/2", "2/2", "0/0" }, form.Progress);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveInTheSameFormJournalizesFromTheReloadedList()
+        {
+            using (Shell shell = new Shell())
+            {
+                Seed(shell);
+                Form form = Open(shell);
+                VGrid grid = form.VEEJournalizeListFrame1.Grid;
+                shell.Command("ReloadAction");
+                Tick(grid, 1001);
+                Tick(grid, 1002);
+                Save(shell, form, DialogResult.OK);
+                shell.Messages.Clear();
+
+                // After the reload 1003 is still due for End(-1); ticking him alone asks about that
+                // month only.
+                Assert.Equal(End(-1).GetDate(), grid.GetCellValueAsVDate(NEXT, Row(grid, 1003)).GetDate());
+                Tick(grid, 1003);
+                Assert.Equal(new[] { false, false, true, false, false }, Ticks(grid));
+                Save(shell, form, DialogResult.OK);
+                Assert.Equal(new[]
+                {
+                    "Ausgewählte Mitarbeiter werden für folgenden Monat journalisiert: " + Environment.NewLine + Environment.NewLine + End(-1),
+                    "Journalisierung beendet!",
+                }, shell.Messages);
+                // The progress of the second run follows that of the first.
+                Assert.Equal(new[] { "1/2", "2/2", "0/0", "1/1", "0/0" }, form.Progress);
+                Assert.Equal(new[] { End(0), End(0), End(-1), End(-1) }.Select(d => d.GetDate()), new[] { 1001, 1002, 1003, 1004 }.Select(p => Until(p).GetDate()));
+                Assert.Equal(End(-1).GetDate(), grid.GetCellValueAsVDate(UNTIL, Row(grid, 1003)).GetDate());
+                Assert.Equal(End(0).GetDate(), grid.GetCellValueAsVDate(NEXT, Row(grid, 1003)).GetDate());
+                Assert.Equal(new[] { false, false, false, false, false }, Ticks(grid));
+                Assert.Equal("", form.ProgressLabel.Text);
             }
         }
 
@@ -457,6 +552,88 @@
                 Assert.EndsWith("werden für folgenden Monat journalisiert:\n" + thisMonth + " \nWollen Sie journalisieren?", shell.Messages[0]);
                 Assert.Equal(End(0).GetDate(), Until(1003).GetDate());
                 Assert.Equal(End(-1).GetDate(), Until(2001).GetDate());
+                // The attempt without a question reported nothing; the last run follows the first.
+                Assert.Equal(new[] { "1/5", "2/5", "3/5", "4/5", "5/5", "0/0", "1/1", "0/0" }, form.Progress);
+            }
+        }
+
+        [Fact]
+        public void NoAtTheQuestionForOneMonthLeavesTheFilteredEmployeesAsTheyAre()
+        {
+            using (Shell shell = new Shell())
+            {
+                Seed(shell);
+                Form form = Open(shell);
+                TVEEJournalizeListFrame frame = form.VEEJournalizeListFrame1;
+                frame.PersNumberVEdit.Text = "1003";
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "1003" }, Column(frame.Grid, PNR));
+
+                // 1003 alone is due for End(-1), so the question names that single month.
+                shell.Answers.Enqueue(DialogResult.No);
+                Assert.True(form.JournalizeWithFilterAction.DoExecute());
+                Assert.EndsWith("werden für folgenden Monat journalisiert:\n" + End(-1).GetDate().ToString("dd.MM.yyyy") + " \nWollen Sie journalisieren?",
+                    shell.Messages.Single());
+                Assert.Equal(End(-2).GetDate(), Until(1003).GetDate());
+                Assert.Equal(new[] { "1003" }, Column(frame.Grid, PNR));
+                Assert.Equal(new[] { true }, Ticks(frame.Grid));
+                Assert.Empty(form.Progress);
+                Assert.False(Enabled(shell, "PrintAction"));
+            }
+        }
+
+        [Fact]
+        public void SaveInAnotherCompanyJournalizesOnlyItsTickedEmployees()
+        {
+            using (Shell shell = new Shell())
+            {
+                CompanyShort other = Seed(shell);
+                Employee(other, 2002, "Zweit", End(-2));
+                Form form = Open(shell);
+                VGrid grid = form.VEEJournalizeListFrame1.Grid;
+                ChooseOtherCompany(form);
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "2001", "2002" }, Column(grid, PNR));
+
+                Tick(grid, 2001);
+                Save(shell, form, DialogResult.OK);
+                Assert.Equal(new[]
+                {
+                    "Ausgewählte Mitarbeiter werden für folgenden Monat journalisiert: " + Environment.NewLine + Environment.NewLine + End(0),
+                    "Journalisierung beendet!",
+                }, shell.Messages);
+                Assert.Equal(new[] { "1/1", "0/0" }, form.Progress);
+                // Only the ticked 2001 advances; 2002 and the first company keep their dates.
+                Assert.Equal(new[] { End(0), End(-2), End(-1), End(-2) }.Select(d => d.GetDate()), new[] { 2001, 2002, 1001, 1003 }.Select(p => Until(p).GetDate()));
+                // The reload after the run lists the same company again.
+                Assert.Equal(new[] { "2001", "2002" }, Column(grid, PNR));
+                Assert.Equal(End(1).GetDate(), grid.GetCellValueAsVDate(NEXT, Row(grid, 2001)).GetDate());
+                Assert.Equal(new[] { false, false }, Ticks(grid));
+            }
+        }
+
+        [Fact]
+        public void TheFilterRunInAnotherCompanyJournalizesOnlyThatCompanysEmployees()
+        {
+            using (Shell shell = new Shell())
+            {
+                CompanyShort other = Seed(shell);
+                Employee(other, 2002, "Zweit", End(-1), inValuation: true);
+                Form form = Open(shell);
+                TVEEJournalizeListFrame frame = form.VEEJournalizeListFrame1;
+                ChooseOtherCompany(form);
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "2001", "2002" }, Column(frame.Grid, PNR));
+                string thisMonth = End(0).GetDate().ToString("dd.MM.yyyy");
+
+                // Both are due for End(0), so one month is asked about. Progress counts both, but
+                // 2002 in a calculation keeps his date, and the first company stays untouched.
+                form.JournalizeWithFilterAction.DoExecute();
+                WaitForEnd(form);
+                Assert.EndsWith("werden für folgenden Monat journalisiert:\n" + thisMonth + " \nWollen Sie journalisieren?", shell.Messages[0]);
+                Assert.Equal("Journalisierung beendet!", shell.Messages.Last());
+                Assert.Equal(new[] { "1/2", "2/2", "0/0" }, form.Progress);
+                Assert.Equal(new[] { End(0), End(-1), End(-1), End(-2) }.Select(d => d.GetDate()), new[] { 2001, 2002, 1001, 1003 }.Select(p => Until(p).GetDate()));
             }
         }
 
@@ -533,8 +710,7 @@
                 frame.SurnameVEdit.Text = "B";
                 // A company change empties the grid, the surname filter and the tick (Save is
                 // disabled); the next reload lists 2001.
-                form.FirmaComboBox.SelectedIndex = 1;
-                Application.DoEvents();
+                ChooseOtherCompany(form);
                 Assert.Equal(0, frame.Grid.RowCount);
                 Assert.Equal("", frame.SurnameVEdit.Text);
                 Assert.False(Enabled(shell, "SaveAction"));
